The code that runs while a pirate carries something spells out throwing twice, once at a target and once into the open sky, and using up a portion twice, for food and for drink. The copies must be kept in step by hand. Letting go is also handled loosely: after a throw, or when an empty item is removed, the pirate gets its weapon back immediately and then again on the next tick.

Make each of these actions live in one place, and return the weapon exactly once. Throws, portions, sounds and damage should otherwise play as they do now.

The two crap throws are nearly the same sequence. Each shakes the camera, plays the rock sound, makes sure IfAboveThenSlow is on the object, disables the collider, frees the constraints, applies an impulse, unparents the object, resets idled, schedules destruction 20 seconds ahead, clears DragObject and calls TakeWeaponBack. What really differs is the impulse, the currentWaypoint value of 9999 in the sky case, and the shove on the victim in the target case.

The weapon hand-back is where this repetition hides an actual fault. Both throws and the branch for DATA1 at zero or below call TakeWeaponBack directly, then return without touching taken. The comment in the final else branch promises that taken limits the call to one after an object is let go, and that carrying anything sets it false. So after a throw the flag is still false, and the promise does not hold.

Take a pirate with a target and a crap tile in hand. On the throwing tick DragObject becomes null and TakeWeaponBack runs. On the next tick, with nothing carried, the else branch finds taken false, sets it and calls TakeWeaponBack again. That is two calls for one release. With the new code the throwing tick sets taken as it gives the weapon back, so the next tick skips the block and the total is one.

The same count applies to an item whose DATA1 is 0. Today it is destroyed, the reference is cleared and the weapon is returned, then returned once more a tick later. The second call may well be harmless, since I would expect TakeWeaponBack to tolerate repetition, but it is work the flag is meant to prevent, and any sound or animation attached to it would probably play twice.

I want a single private method, LetGo, for the release itself: clear DragObject, set taken, call TakeWeaponBack. Setting the flag alongside the call keeps the two from drifting apart again. I set it before the call, which is the order the else branch already uses. Simply adding the flag assignment at three separate sites would cure the symptom but leave three copies of a rule that has already been missed in all of them.

The opposite cure would be to remove the direct calls and let the else branch return the weapon on the following tick. That also gives one call, but it delays the weapon by a tick after every throw. In the target case the pirate is facing an enemy at that moment, so I prefer to keep the immediate return and make the later check recognise it.

The else branch still has a purpose, so I leave its code alone. A cannon or object can presumably be dropped by some other part of the game that clears the reference without going through this handler. In that case taken is still false from the carrying ticks, and the block gives the weapon back exactly as before. Only its comment needs rewording, because it should now say which releases it covers, and the summary at the top should match.

Throwing becomes a second private method, Throw, which takes the pirate and the impulse. The callers keep what is specific to them. The target case passes the normalised direction multiplied by a whole number from 5 to 9, then shoves the target afterwards. The sky case passes an x and y of 5 to 9 each. I considered folding both decisions into the method with a mode argument, but that would only move the branching somewhere less obvious.

Order matters a little in the sky case. At present currentWaypoint is set before DragObject is cleared and before TakeWeaponBack runs. I assign it ahead of Throw so that anything TakeWeaponBack reads still finds 9999. In the target case the shove remains after the release, as now, and it works from the target and the pirate's own position, so clearing DragObject first does not affect it.

The target throw also draws two random numbers between 10 and 39 into d and d2, which the impulse does not use. They have no part in the shared sequence, so they go. The impulse is now drawn before the sound's random argument as well, which shifts the shared random stream slightly. The ranges are unchanged, so no individual throw can come out stronger or weaker, and I see no promise of a reproducible sequence in this code.

Portions have the same duplication on a smaller scale. Meal and drink each play the effect numbered 5, lower DATA1 by one, raise the object by 0.3 and call OnAteVitaminFood(1) when DATA4 contains "vitamin". That tail becomes UsePortion. The hunger, life and morale gains stay in their branches, since those are precisely what separates a meal from a drink, and each branch keeps setting its own one-second delay next to its sound.

For a meal with DATA1 at 3, DATA2 at 2 and HUNGER_MAX at 500, one bite adds 10 hunger, leaves DATA1 at 2 and lifts the object by 0.3. The result is identical under the new code, because the same statements run in the same order. A vitamin meal still triggers exactly one OnAteVitaminFood call per bite, and a drink still does the same after its own stat change.

Callers need nothing new. Brain creates its handler with the parameterless constructor and calls Update with a pirate, and both remain as they are. The new methods are private instance methods; LetGo has to be one because it writes the flag, and Throw because it calls LetGo. It remains to be checked that nothing quietly depends on the second TakeWeaponBack, for example if the first one could be ignored while the pirate is still switching from unarmed.

A test should count TakeWeaponBack calls across two ticks for a target throw, a sky throw and an emptied item, expecting one in each case, and one again when the reference is cleared from outside. It should then have the pirate carry something else and confirm that the next release also gives the weapon back. For throws I would check the disabled collider, the missing parent and the single timed destruction component, plus 9999 as the waypoint only in the sky case.

@@ -3,8 +3,8 @@
  * pirate to unarmed. A carried crap tile is thrown at the current target with knockback and 15–19
  * damage, or thrown upward when nothing blocks the sky and the pirate is off a ladder; otherwise
  * the pirate walks over an edge. Meal and drink objects are used up one portion per second through
- * DATA1, and an object with DATA1 at zero or below is destroyed first. When nothing is carried,
- * the weapon is given back once, tracked by taken.
+ * DATA1, and an object with DATA1 at zero or below is destroyed first. The weapon is given back
+ * once for each thing let go, here or elsewhere, tracked by taken.
  */
 using UnityEngine;
 
@@ -38,30 +38,11 @@
 			if (pirate.DragObject.TYPE == Tile.TileTypes.Crap)
 			{
 				RaycastHit raycastHit;
-				// At a target, the crap gets an impulse of 5–9 toward it. Its collider is turned
-				// off, constraints are freed and it is unparented, and it is set to go 20 seconds
-				// later.
+				// At a target, the crap gets an impulse of 5–9 toward it.
 				if (pirate.STATS.TARGET != null)
 				{
-					Engine.instance.ShakeMainCamera(new Vector3(0.3f, 0f, 0f));
-					SFX.instance.PlaySound2("rock", false, Vector3.zero, (float)UnityEngine.Random.Range(3, 4));
-					if (pirate.DragObject.gameObject.GetComponent<IfAboveThenSlow>() == null)
-					{
-						pirate.DragObject.gameObject.AddComponent<IfAboveThenSlow>();
-					}
-					float d = UnityEngine.Random.Range(10, 40);
-					float d2 = UnityEngine.Random.Range(10, 40);
-					Vector3 force = (pirate.STATS.TARGET.prefab.transform.position - pirate.prefab.transform.position).normalized * (float)UnityEngine.Random.Range(5, 10);
-					pirate.DragObject.collider.enabled = false;
-					pirate.DragObject.transform.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-					pirate.DragObject.transform.GetComponent<Rigidbody>().AddForce(force, ForceMode.Impulse);
-					pirate.DragObject.transform.parent = null;
-					pirate.idled = 0f;
-					DestroyAfterSomeTime destroyAfterSomeTime = pirate.DragObject.gameObject.AddComponent<DestroyAfterSomeTime>();
-					destroyAfterSomeTime.del2 = Time.time + 20f;
-					destroyAfterSomeTime.manual = true;
-					pirate.DragObject = null;
-					pirate.TakeWeaponBack();
+					Vector3 direction = (pirate.STATS.TARGET.prefab.transform.position - pirate.prefab.transform.position).normalized;
+					this.Throw(pirate, direction * (float)UnityEngine.Random.Range(5, 10));
 					// The target is shoved away with a slight upward tilt and takes 15–19 damage
 					// through the ship.
 					pirate.STATS.TARGET.prefab.GetComponent<Rigidbody>().AddForce((Vector3.Normalize(pirate.STATS.TARGET.prefab.transform.position - pirate.prefab.transform.position) + new Vector3(0f, 0.15f, 0f)) * (float)UnityEngine.Random.Range(400, 450), ForceMode.Force);
@@ -72,26 +53,10 @@
 				{
 					// This throw needs no target, nothing on blocklayermask overhead and the
 					// pirate off a ladder. It goes up and along +x with 5–9 on each axis.
-					Engine.instance.ShakeMainCamera(new Vector3(0.3f, 0f, 0f));
-					SFX.instance.PlaySound2("rock", false, Vector3.zero, (float)UnityEngine.Random.Range(3, 4));
-					if (pirate.DragObject.gameObject.GetComponent<IfAboveThenSlow>() == null)
-					{
-						pirate.DragObject.gameObject.AddComponent<IfAboveThenSlow>();
-					}
 					float x = UnityEngine.Random.Range(5, 10);
 					float y = UnityEngine.Random.Range(5, 10);
-					Vector3 force2 = new Vector3(x, y, 0f);
-					pirate.DragObject.collider.enabled = false;
-					pirate.DragObject.transform.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-					pirate.DragObject.transform.GetComponent<Rigidbody>().AddForce(force2, ForceMode.Impulse);
-					pirate.DragObject.transform.parent = null;
-					pirate.idled = 0f;
 					pirate.currentWaypoint = 9999;
-					DestroyAfterSomeTime destroyAfterSomeTime2 = pirate.DragObject.gameObject.AddComponent<DestroyAfterSomeTime>();
-					destroyAfterSomeTime2.del2 = Time.time + 20f;
-					destroyAfterSomeTime2.manual = true;
-					pirate.DragObject = null;
-					pirate.TakeWeaponBack();
+					this.Throw(pirate, new Vector3(x, y, 0f));
 					return;
 				}
 				// When blocked, the crap stays carried, and a pirate with no path walks over an
@@ -106,8 +71,7 @@
 				// Checked before eating, so an object with no portions left is removed and never
 				// consumed.
 				UnityEngine.Object.Destroy(pirate.DragObject.gameObject);
-				pirate.DragObject = null;
-				pirate.TakeWeaponBack();
+				this.LetGo(pirate);
 				return;
 			}
 			Tile tile = Engine.instance.Tiles[pirate.DragObject.TILE_INDEX];
@@ -118,15 +82,9 @@
 				this.eatdelay = Time.time + 1f;
 				SFX.instance.PlaySound2("eating" + UnityEngine.Random.Range(1, 3).ToString(), false, Vector3.zero, UnityEngine.Random.Range(0.6f, 1.4f));
 				// DATA2 is a percentage of the maximum: DATA2 2 with HUNGER_MAX 500 adds 10
-				// hunger. The object rises 0.3 with each bite.
+				// hunger.
 				pirate.STATS.HUNGER += pirate.STATS.HUNGER_MAX / 100f * pirate.DragObject.DATA2;
-				Engine.instance.OtherEffect(pirate.DragObject.transform.position, 5);
-				pirate.DragObject.DATA1--;
-				pirate.DragObject.transform.position += new Vector3(0f, 0.3f, 0f);
-				if (pirate.DragObject.DATA4.Contains("vitamin"))
-				{
-					pirate.OnAteVitaminFood(1);
-				}
+				this.UsePortion(pirate);
 			}
 			else if (pirate.DragObject.TYPE == Tile.TileTypes.MealDrink && this.eatdelay < Time.time)
 			{
@@ -142,20 +100,14 @@
 				{
 					pirate.STATS.MORALE += pirate.STATS.MORALE_MAX / 100f * pirate.DragObject.DATA2;
 				}
-				Engine.instance.OtherEffect(pirate.DragObject.transform.position, 5);
-				pirate.DragObject.DATA1--;
-				pirate.DragObject.transform.position += new Vector3(0f, 0.3f, 0f);
-				if (pirate.DragObject.DATA4.Contains("vitamin"))
-				{
-					pirate.OnAteVitaminFood(1);
-				}
+				this.UsePortion(pirate);
 			}
 		}
 		else
 		{
 			this.eatdelay = Time.time + 1f;
-			// taken limits TakeWeaponBack to one call after an object is let go; carrying anything
-			// sets it false again.
+			// This covers a cannon or object let go elsewhere. LetGo has already set taken for
+			// objects that go from here, and carrying anything sets it false again.
 			if (!this.taken)
 			{
 				this.taken = true;
@@ -163,4 +115,46 @@
 			}
 		}
 	}
+
+	// Sends the carried object off with the given impulse. Its collider is turned off, constraints
+	// are freed and it is unparented, and it is set to go 20 seconds later.
+	private void Throw(Pirate pirate, Vector3 force)
+	{
+		Engine.instance.ShakeMainCamera(new Vector3(0.3f, 0f, 0f));
+		SFX.instance.PlaySound2("rock", false, Vector3.zero, (float)UnityEngine.Random.Range(3, 4));
+		if (pirate.DragObject.gameObject.GetComponent<IfAboveThenSlow>() == null)
+		{
+			pirate.DragObject.gameObject.AddComponent<IfAboveThenSlow>();
+		}
+		Rigidbody body = pirate.DragObject.transform.GetComponent<Rigidbody>();
+		pirate.DragObject.collider.enabled = false;
+		body.constraints = RigidbodyConstraints.None;
+		body.AddForce(force, ForceMode.Impulse);
+		pirate.DragObject.transform.parent = null;
+		pirate.idled = 0f;
+		DestroyAfterSomeTime destroyAfterSomeTime = pirate.DragObject.gameObject.AddComponent<DestroyAfterSomeTime>();
+		destroyAfterSomeTime.del2 = Time.time + 20f;
+		destroyAfterSomeTime.manual = true;
+		this.LetGo(pirate);
+	}
+
+	// Setting taken here keeps the next tick from giving the weapon back a second time.
+	private void LetGo(Pirate pirate)
+	{
+		pirate.DragObject = null;
+		this.taken = true;
+		pirate.TakeWeaponBack();
+	}
+
+	// Takes one portion off the carried meal or drink. The object rises 0.3 with each one.
+	private void UsePortion(Pirate pirate)
+	{
+		Engine.instance.OtherEffect(pirate.DragObject.transform.position, 5);
+		pirate.DragObject.DATA1--;
+		pirate.DragObject.transform.position += new Vector3(0f, 0.3f, 0f);
+		if (pirate.DragObject.DATA4.Contains("vitamin"))
+		{
+			pirate.OnAteVitaminFood(1);
+		}
+	}
 }
